When the issue type in a data row is changed to a name that the row's project does not offer, the cell still looks valid. This happens on a row for an existing issue and on a new row keyed "%". Only an empty type is flagged today. A typo or a type copied from another project only turns up when the row is sent.

The issue type cell should be shown as locked when its value is not one of the project's issue types. On a "%" row, issue type should only be shown as required once the project is a known project.

The change handler decides colors for the issuetype column in two places. On an existing issue, it checks whether availableField allows issuetype. If it does, the cell keeps the edited-cell index 40, unless the value is null or empty, in which case it gets 15. On a "%" row, the issuetype column only reaches its own branch when the create metadata has no entry for it. There it becomes 50 as soon as the project cell holds any text, and 15 otherwise. Neither place compares the typed value with the issue types of the project. The comment on the "%" branch even gives the reason for locking as "valid types depend on the project", but the project is never asked.

The existing-issue path already has what it needs. jiraProject is fetched with getProjectMetaByName for the row's project, and the code loops over its IssueTypes comparing i.Name with issueType to pick issueFields. That loop can't be reused as a validity test, though. An empty issueFields could mean that no type matched, or that the project was unknown, or that the matching type simply has no fields. So I want an explicit yes-or-no check: does this project list this type name? I put it in a small private helper on the partial class so both places share it. It uses the same exact, case-sensitive name comparison the existing loop uses, so "bug" will not match "Bug", just as it does not pick up fields today. The helper returns false for a null project or an empty name.

For the existing-issue path, I extend the empty-type condition. The cell also gets 15 when jiraProject is not null and the helper says the type is not offered. When the project is not in the meta file at all, I leave the type unchecked. The row's project is what is wrong there, and locking the type as well would only add noise.

For the "%" path, I read the project and type from the row. I look up the project only when its name is non-empty. The cell gets 50 when the project is known and the type is either empty (still to be filled, so required) or offered by that project. In every other case it gets 15. This is a deliberate change in what callers see: a non-empty project name that the meta file does not know used to give issuetype a 50, and now gives 15. That matches the intent of the original comment, because no valid types can be chosen for an unknown project.

Locking with 15 is safe here because issuetype cells are always reprocessed, even when already at 15. The outer condition lets a cell through when h equals "issuetype". So once the user corrects the type, the next change event colors it again by the same rules, and the row does not get stuck in the locked-cell path. That path's own issuetype check stays untouched. Its comment says the header there is never issuetype, so the new rule cannot interfere with it.

Two examples. First, take a "%" row with project "ABC", whose meta lists Bug and Task, and issuetype "Story". Today the cell becomes 50. With the change it becomes 15. Typing "Task" afterwards turns it back to 50. Second, take an existing issue where the type is edited to "Tsak" and availableField allows issuetype. Today the cell stays 40. With the change it becomes 15. Correcting it to "Task" leaves 40.

The casts to string mirror the existing ones. An issuetype cell holding a number would throw on the cast, exactly as the existing selectedType read already does, so I am not adding a new failure mode. getProjectMetaByName is already called with whatever the row holds, including a possibly null project, so passing it a non-empty name is no riskier than today.

The file's header comment lists what each path does, so I add a sentence saying that both the edit path and the "%" path now lock an issue type the project does not offer. I also rewrite the two inline comments to describe the new conditions. A test should pin down four cases: a "%" row with an empty project gives 15; a known project with an empty type gives 50; a known project with an unlisted type gives 15; and an unknown project with any type gives 15. It should also cover an existing issue with an unlisted type (15) and one whose project is missing from the meta file (type left at 40).

@@ -5,7 +5,8 @@
  * key, the handler loads that row's field metadata, fetching it and inserting columns first when
  * it is missing. Each edited column is then handled in one of three ways: an edit on an existing
  * issue is marked and fields it cannot change are locked; a row keyed "%" is fully repainted from
- * create metadata; a cell already locked with index 15 may be unlocked and reprocessed. The
+ * create metadata; a cell already locked with index 15 may be unlocked and reprocessed. In the
+ * first two cases an issue type that the row's project does not offer is locked as well. The
  * handler relies on the Sheet field and on usedRowsAfterSelection being set beforehand.
  */
 using ExcelConnector.CreateMeta;
@@ -19,6 +20,24 @@
 {
     public partial class ExcelHelper
     {
+        // Tells whether the project lists an issue type with exactly this name. An unknown
+        // project or an empty name never matches.
+        private bool IssueTypeBelongsToProject(Project jiraProject, string issueType)
+        {
+            if (jiraProject == null || string.IsNullOrEmpty(issueType))
+            {
+                return false;
+            }
+            foreach (IssueType i in jiraProject.IssueTypes)
+            {
+                if (i.Name == issueType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Event Handler for response fields.
         public void CellChangeEvent(Range target)
         {
@@ -167,9 +186,11 @@
                                     else if (h.Equals("issuetype"))
                                     {
                                         // Reached only when availableField allowed issuetype. An
-                                        // empty type is still locked.
+                                        // empty type is still locked, and so is a type the row's
+                                        // project does not offer. When the project is not found in
+                                        // the meta file, the type cannot be checked and is left.
                                         var selectedType = (string)Sheet.Cells[r.Row, cc.Column].Value;
-                                        if (selectedType == null || selectedType.Equals(""))
+                                        if (selectedType == null || selectedType.Equals("") || (jiraProject != null && !IssueTypeBelongsToProject(jiraProject, selectedType)))
                                         {
                                             Sheet.Cells[r.Row, cc.Column].Interior.ColorIndex = 15;
                                         }
@@ -220,10 +241,14 @@
                                                 }
                                                 else if (h.Equals("issuetype"))
                                                 {
-                                                    // issuetype becomes required (50) once a project is
-                                                    // filled in. Until then it stays locked, since valid
-                                                    // types depend on the project.
-                                                    if (!string.IsNullOrEmpty(Sheet.Cells[r.Row, projectHeader].Value))
+                                                    // issuetype becomes required (50) once a known project
+                                                    // is filled in, as long as the type is still empty or
+                                                    // is one the project offers. Otherwise it is locked,
+                                                    // since valid types depend on the project.
+                                                    var rowProject = (string)Sheet.Cells[r.Row, projectHeader].Value;
+                                                    var rowType = (string)Sheet.Cells[r.Row, j].Value;
+                                                    var rowJiraProject = string.IsNullOrEmpty(rowProject) ? null : metaFileIO.getProjectMetaByName(rowProject);
+                                                    if (rowJiraProject != null && (string.IsNullOrEmpty(rowType) || IssueTypeBelongsToProject(rowJiraProject, rowType)))
                                                     {
                                                         Sheet.Cells[r.Row, j].Interior.ColorIndex = 50;
                                                     }
